FindCircumscribedPolygon mishandles corners. IsKink compares raw derivatives, so a smooth join between differently parametrised segments can pass for a corner, a slowly parametrised corner can be missed, and a corner at the seam of a closed contour is not seen. Each corner also uses one tangent for both neighbouring edges, and its point can be added twice in a row.

Corners should be judged by change of direction alone, the seam included. Each edge should follow the contour on its own side, whichever way the samples run, and no corner should be repeated. Otherwise the polygon can cut into the part it should enclose.

FindCircumscribedPolygon is meant to wrap a curve in the meeting points of neighbouring tangent lines, keeping corner points as they are. That depends on two things: knowing which sample points are corners, and having the right tangent on each side of one. The present code is weak on both, and the errors compound, because a missed corner is replaced by a tangent intersection instead of being kept.

IsKink subtracts the first derivative from below from the one above and compares the length with 0.2. A derivative carries parametrisation speed as well as direction. If a line with derivative (50, 0) runs smoothly into an arc starting with (1, 0), the difference is 49 and the join counts as a kink. A right-angled corner with derivatives (0.1, 0) and (0, 0.1) differs by about 0.14 and is missed. With unit vectors the same inputs give 0 and about 1.41, so both answers come out right. The default of 0.2 then has a fixed meaning, a turn of roughly 11.5 degrees.

The seam is a separate gap. On a closed curve the start and end parameters are one point, but there is nothing below the start of the domain, so both evaluations describe the same first span and a corner there looks smooth. I want the lower side at the start to read from the end of the domain, and the upper side at the end to read from the start. Open curves must not wrap, since their ends really are ends. ClosestPoint may land a hair off the end, so the comparison needs a tiny tolerance; RhinoMath.ZeroTolerance suits that.

TangentAt returns one direction per parameter, yet a corner has two, so at most one of its neighbouring edges gets its own tangent. The edge leaving a sample needs the side ahead of it and the edge reaching the next sample needs the side behind. Which side is ahead depends on whether the samples run with the curve or against it, and nothing in the signature promises an order. Assuming the forward direction would make reversed input worse, so I work it out from the parameters: samples in curve order increase at every step but one around the loop, and reversed samples do the opposite. With two samples the count ties and I treat it as forward.

A half disc shows the whole effect. Take a unit-speed closed curve from (0, 0) over (1, 1) to (2, 0) and straight back, sampled at those three points, with the first one found at the start of the domain. Today the origin is not recognised as a corner, so only the intersection (0, 1) is added for it. If TangentAt gives the outgoing direction at (2, 0), that line is parallel to the one at (1, 1), so (1, 1) itself is used. The last pair meets at the origin, exactly 2 from (2, 0), which fails the strict limit, and (2, 0) goes in twice. The polygon loses the origin and slices through the arc.

With side-aware tangents the first pair gives (0, 0) and (0, 1), the second gives (2, 1), and the last adds only (2, 0) before closing. That is the enclosing rectangle. The repeated corner goes away because the fallback point is skipped when the kink has already been added. I prefer that to cleaning up afterwards, since the duplicate is created right here.

Two side effects need care. TangentAt may still give a usable direction where the first derivative vanishes, so I fall back to it when a vector cannot be unitised. Also, a shallow bend on a fast parametrisation counts as a kink today and no longer will if it turns less than the threshold; its point may then be replaced by tangent intersections, as already happens on unit-speed curves. IsKink keeps its signature, though any subclass passing its own tolerance probably deserves a check.

Tests should pin the half disc in both sample orders, the same shape with its seam moved to the middle of the arc, and a smooth line-to-arc join with unequal speeds. They should also assert that no two consecutive vertices coincide at a corner.

@@ -201,13 +201,24 @@
     /// <summary>
     /// For each pair of neighbouring sample points, wrapping last to first, adds the meeting point
     /// of their tangent lines when it lies within distanceTol of the curve and of the first point
-    /// and is not inside the curve. Otherwise it adds the first point. A kink point is added as it
-    /// is, and a pair of kinks adds nothing more. The first vertex is repeated at the end to close
-    /// the polygon.
+    /// and is not inside the curve. Otherwise it adds the first point. A kink point is added once,
+    /// as it is, and a pair of kinks adds nothing more. The samples may run along the curve or
+    /// against it. The first vertex is repeated at the end to close the polygon.
     /// </summary>
     protected NFP FindCircumscribedPolygon(List<SvgPoint> pointsOnCurve, Curve curve, double distanceTol = 2)
     {
       var nfp = new NFP();
+      var parameters = new List<double>();
+      foreach (var point in pointsOnCurve)
+      {
+        curve.ClosestPoint(ToPoint3d(point), out var closest);
+        parameters.Add(closest);
+      }
+
+      // Samples that follow the curve increase at every step but the one across the seam.
+      int forwardSteps = parameters.Where((t, k) => t < parameters[(k + 1) % parameters.Count]).Count();
+      bool isForward = 2 * forwardSteps >= parameters.Count;
+
       for (int i = 0; i < pointsOnCurve.Count; i++)
       {
         var currSvg = pointsOnCurve[i];
@@ -220,16 +231,16 @@
         var nextSvg = pointsOnCurve[nextIndex];
 
         Point3d pt0 = ToPoint3d(currSvg);
-        double t0;
-        curve.ClosestPoint(pt0, out t0);
+        double t0 = parameters[i];
         Point3d pt1 = ToPoint3d(nextSvg);
-        double t1;
-        curve.ClosestPoint(pt1, out t1);
-
-        var tan0 = curve.TangentAt(t0);
-        var tan1 = curve.TangentAt(t1);
-
-        if (IsKink(curve, t0))
+        double t1 = parameters[nextIndex];
+
+        // At a kink only the tangent on the side facing this edge counts.
+        var tan0 = GetSideTangent(curve, t0, isForward ? CurveEvaluationSide.Above : CurveEvaluationSide.Below);
+        var tan1 = GetSideTangent(curve, t1, isForward ? CurveEvaluationSide.Below : CurveEvaluationSide.Above);
+
+        bool startsAtKink = IsKink(curve, t0);
+        if (startsAtKink)
         {
           nfp.AddPoint(new SvgPoint(pt0.X, pt0.Y));
           if (IsKink(curve, t1))
@@ -265,7 +276,11 @@
           }
         }
 
-        nfp.AddPoint(ToSvgPoint(intersection));
+        // a kink point is already in the polygon, do not repeat it
+        if (!startsAtKink || intersection != pt0)
+        {
+          nfp.AddPoint(ToSvgPoint(intersection));
+        }
       }
 
       nfp.AddPoint(nfp[0]);
@@ -274,15 +289,38 @@
     }
 
     /// <summary>
-    /// Reports a kink when the first derivatives taken from above and from below the parameter
-    /// differ by a vector longer than tol.
+    /// Returns the unit tangent on one side of the parameter. On a closed curve the sides wrap
+    /// across the seam.
+    /// </summary>
+    protected Vector3d GetSideTangent(Curve curve, double param, CurveEvaluationSide side)
+    {
+      if (curve.IsClosed)
+      {
+        Interval domain = curve.Domain;
+        if (side == CurveEvaluationSide.Below && param - domain.Min < RhinoMath.ZeroTolerance)
+        {
+          param = domain.Max;
+        }
+        else if (side == CurveEvaluationSide.Above && domain.Max - param < RhinoMath.ZeroTolerance)
+        {
+          param = domain.Min;
+        }
+      }
+
+      Vector3d tangent = curve.DerivativeAt(param, 1, side)[1];
+      return tangent.Unitize() ? tangent : curve.TangentAt(param);
+    }
+
+    /// <summary>
+    /// Reports a kink when the unit tangents above and below the parameter differ by a vector
+    /// longer than tol; the default is a turn of about 11.5 degrees.
     /// </summary>
     protected bool IsKink(Curve curve, double param, double tol = 0.2)
     {
-      var derivInplus = curve.DerivativeAt(param, 1, CurveEvaluationSide.Above); // +
-      var derivInminus = curve.DerivativeAt(param, 1, CurveEvaluationSide.Below);
-
-      if ((derivInplus[1] - derivInminus[1]).Length > tol)
+      var tangentAbove = GetSideTangent(curve, param, CurveEvaluationSide.Above);
+      var tangentBelow = GetSideTangent(curve, param, CurveEvaluationSide.Below);
+
+      if ((tangentAbove - tangentBelow).Length > tol)
       {
         return true;
       }
